The export-type dialog can only be driven with the mouse. It has no title bar, so Escape does nothing, Enter does not confirm, and the arrow keys do not change the choice between Solid and Surface. Keyboard focus may also start on Cancel, so pressing Enter out of habit would cancel the export.

The dialog should work fully from the keyboard. Escape should cancel, Enter should continue with the highlighted option, and Up/Down or the 1 and 2 keys should switch between the two cards. Cancelling must still leave the reported choice as Solid.

Today the constructor builds the form with `FormBorderStyle.None` and never sets `AcceptButton` or `CancelButton`. The only ways to close it are the close glyph, Cancel and Next. Choosing a card only happens through the `Click` handlers that `AttachClick` wires on each card and its labels. There is no system menu and no border, so the dialog has no built-in keyboard exit at all. `ExportSolidPalette` opens this dialog modally and reads `ExportAsSolid` afterwards. A user who opens it from the keyboard has to reach for the mouse to leave.

Focus adds a second problem. The cards are plain panels and are not focusable. `btnCancel` is added to `btnHost` before `btnOk`, so it probably gets the lower tab index and the initial focus. Pressing Enter then clicks the focused button, which means Enter cancels. That is the opposite of what a wizard-style "Next ▶" dialog suggests.

For Enter and Escape I want to use the form's own `AcceptButton` and `CancelButton` rather than intercept those keys by hand. Those properties invoke the existing button `Click` handlers. The OK path keeps `ExportAsSolid = _solidSelected` as its only writer, and the cancel path keeps leaving it untouched. So the contract stays as it is: `ExportAsSolid` changes only on OK, and a cancelled dialog still reports Solid. I also set `ActiveControl = btnOk` once the button strip is in the form. Next then starts focused, so Enter continues even before any arrow key is pressed. Tab still moves to Cancel, and Enter on a focused Cancel still cancels, which is standard button behaviour.

Changing the selection needs a small override. Up and Down are dialog keys. Left to the base class, `ProcessDialogKey` would use them to move focus between the two buttons. Overriding `ProcessCmdKey` lets me see them first. The override calls the existing `Select(bool)` and returns true so focus stays on Next. Up and the 1 key pick Solid, and Down and the 2 key pick Surface, with the numpad digits included. The 1 and 2 keys follow the order of the cards. Everything else, including Enter, Escape and Tab, goes to `base.ProcessCmdKey` so the accept and cancel buttons and focus navigation still work. `Select(bool)` only sets `_solidSelected` and invalidates both cards. The Paint handlers already derive the highlight from that flag, so keyboard and mouse selection share one code path and cannot drift apart. Pressing Up while Solid is already selected just repaints the same state, which is harmless.

I looked at using `KeyPreview` with a `KeyDown` handler instead. Arrow keys are consumed during dialog-key processing before `KeyDown` fires on a focused button, so that path would not see them reliably. `ProcessCmdKey` is the dependable hook. Left and Right stay untouched, because on a horizontal button strip they feel like focus movement.

Two comments go stale and need mending. The file header says only the close glyph and Cancel close with Cancel. The `ExportAsSolid` summary says it is written only by the Next button. That is still literally true, because Enter goes through Next's click, but I will say so explicitly.

Consider a user who opens the dialog and presses Down, then Enter. Today Down at most moves focus between the buttons and `_solidSelected` stays true. Enter then probably clicks Cancel, so `DialogResult` is Cancel and `ExportAsSolid` is true. With the new lines, Down sets `_solidSelected` to false and the Surface card repaints highlighted. Enter performs Next's click, so `DialogResult` is OK and `ExportAsSolid` is false. As a second case, pressing Escape right away does nothing today. Afterwards it closes with Cancel and `ExportAsSolid` is still true.

A test should cover three cases. Pressing Escape without any other input gives Cancel and Solid. Pressing 2 then Enter gives OK with `ExportAsSolid` false. Pressing 2, then 1, then Enter gives OK with `ExportAsSolid` true. Clicking the cards must behave as before.

@@ -4,8 +4,9 @@
  * a three-row layout of header, two clickable option cards and a button strip. Clicking a card
  * only updates _solidSelected and repaints both cards, whose Paint handlers read that flag to draw
  * the highlighted state. The Next button copies the flag into ExportAsSolid and closes with OK.
- * The close glyph and Cancel close with Cancel and leave ExportAsSolid as it was. Every pixel size
- * passes through Sc so the layout scales with screen DPI.
+ * The close glyph, Cancel and Escape close with Cancel and leave ExportAsSolid as it was. Enter acts
+ * as Next, and the Up and Down arrows or the 1 and 2 keys move the selection between the cards.
+ * Every pixel size passes through Sc so the layout scales with screen DPI.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         /// </summary>
         private static int Sc(int px) { try { using var g = Graphics.FromHwnd(IntPtr.Zero); return (int)Math.Round(px * g.DpiX / 96f); } catch { return px; } }
         /// <summary>
-        /// Starts true and is written only by the Next button, so a cancelled dialog still reports
-        /// Solid.
+        /// Starts true and is written only by the Next button, which Enter also triggers, so a
+        /// cancelled dialog still reports Solid.
         /// </summary>
         public bool ExportAsSolid { get; private set; } = true;
         /// <summary>
@@ -161,6 +162,12 @@
             btnHost.Controls.Add(btnOk);
 
             formLayout.Controls.Add(btnHost, 0, 2);
+
+            // Enter and Escape go through the same Click handlers as the buttons, and Next starts
+            // focused so that Enter is not routed to Cancel.
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            ActiveControl = btnOk;
         }
 
         /// <summary>
@@ -171,6 +178,29 @@
         {
             _solidSelected = solid;
             RefreshCards();
+        }
+
+        /// <summary>
+        /// Handles the selection keys before dialog-key navigation sees them, so the arrows move
+        /// between the cards instead of moving focus between the buttons. Enter and Escape fall
+        /// through to AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Select(true);
+                    return true;
+                case Keys.Down:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Select(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RefreshCards()
